Once a ghost has faded it never comes back on its own. Walking out of the fade radius leaves it at whatever alpha it last reached, and a normal ghost only ever gets fainter. It recovers only when the component is disabled or another script resets its lowest alpha. Any change to the target alpha is also applied in a single frame, so a reset or a sudden jump in distance makes the ghost pop. I want a per-monster, opt-in way for a ghost to return to full visibility gradually once the player has left. I also want the fade itself to be able to ease at a configurable rate. Existing monsters must behave exactly as they do now.

The component scales the alpha of every material on the monster from the distance to the player. While the trigger reports the player inside, Update computes `lerpedAlpha = Mathf.Lerp(0, maxAlpha, Mathf.InverseLerp(disappearDistance, fadeDistance, playerDistance))`. A shadow ghost takes that value directly. A normal ghost only takes it when it is lower than `minDistance`, which holds the lowest alpha reached so far and starts at 2. The result, `alphaValue`, is written straight into each material. Any material whose alpha is already above `maxAlpha` is instead capped back to `maxAlpha`.

Two things follow from this. First, OnTriggerExit only clears `playerIsWithinFadeDistance`, and its comment says plainly that leaving does not restore alpha. Once the player is out, Update does nothing, so the monster keeps its last faded alpha indefinitely. For a normal ghost this is compounded by `minDistance`. It is reset to 2 only in Start and OnDisable, and from outside by the monster manager, which assigns `minDistance = 2` on the child component. Nothing in this class lets a ghost reappear simply because the player walked away.

Second, the alpha is never smoothed. While the player walks, distance changes continuously, so this mostly looks fine. But whenever the target jumps, the materials jump with it in one frame. That happens when `minDistance` is reset from outside, when the player teleports into the radius, or when the player comes back after a restore.

I want both behaviours opt-in, with defaults that reproduce today's behaviour exactly. New serialized fields take their initializer values on existing prefabs. So `fadeSpeed = 0f`, `restoreOnExit = false` and `restoreSpeed = 0f` leave every placed monster unchanged. Both speeds are in alpha units per second, and a value of 0 or less means "apply at once". That way 0 is a natural default rather than a special flag.

To smooth anything I need the alpha that is actually shown, separate from the target. `alphaValue` is already the target and the normal-ghost logic depends on it keeping its old value between frames. So I add a private `currentAlpha` and leave `alphaValue` alone. A small `StepAlpha(target, speed)` helper returns `target` when speed is not positive. Otherwise it returns `Mathf.MoveTowards(currentAlpha, target, speed * Time.deltaTime)`. MoveTowards returns the target exactly once it is within one step, which matters for the stop condition below. With `fadeSpeed` at 0, `currentAlpha` equals `alphaValue` every frame, so the in-range path writes the same alpha it writes today.

The material loop is duplicated three times. Start and OnDisable set alpha to `maxAlpha`, and Update sets `alphaValue` with the cap. With a second writer (the restore path) it would become four. I fold it into `SetMaterialsAlpha(alpha)` and keep the cap rule and its comment. Using the capped version in Start and OnDisable is safe. When called with `maxAlpha`, both branches of the cap write `maxAlpha`, which is exactly what those two methods do today. So the only thing that changes in them is the duplication.

For restoring, I add a private `isRestoring` flag. OnTriggerExit sets it only when `restoreOnExit` is on. For a normal ghost it also resets `minDistance` to 2, mirroring what OnDisable does, so the next approach starts fading from full instead of being pinned at the old minimum. Update gains an `else if (isRestoring)` branch after the in-range block. It steps `currentAlpha` toward `maxAlpha` at `restoreSpeed`, applies it, and clears the flag once `currentAlpha >= maxAlpha`. Using `>=` rather than equality also ends the restore if `maxAlpha` was lowered at runtime while the alpha sat above it. In that case MoveTowards walks down to `maxAlpha` and the condition holds.

I considered restoring inside OnTriggerExit directly, or in a coroutine. The immediate version cannot be gradual. A coroutine would have to be stopped on re-entry and on disable, and would duplicate the easing that Update already needs for `fadeSpeed`. Driving both from Update with one helper keeps a single place that writes alpha per frame. I also considered making restore automatic for shadow ghosts only. But the strongest need is the normal ghost, which today cannot recover at all without being disabled, so the option applies to both kinds.

Re-entry during a restore has to hand over cleanly. OnTriggerEnter clears `isRestoring`, and the in-range branch then eases from wherever `currentAlpha` has got to toward the new target. For a normal ghost that target is the fresh `lerpedAlpha`, because `minDistance` was reset at exit. Since the in-range branch comes first in Update, the two branches can never both run in one frame even without clearing the flag. Clearing it still avoids a stale restore resuming if the player leaves again after `restoreOnExit` has been turned off.

`currentAlpha` needs a sane starting value. It is 0 by default, which with `fadeSpeed > 0` would make the first in-range frame ease up from invisible instead of down from `maxAlpha`. I set it to `maxAlpha` in Awake, next to where the materials are fetched. Awake runs before any trigger callback can reach this component. OnDisable also resets `currentAlpha` to `maxAlpha` and clears `isRestoring`, matching how it already resets the materials and `minDistance`, so a re-enabled monster starts clean.

Several comments become false and have to be mended. The note in Update that a normal ghost "only grows fainter and never recovers while enabled" now holds only without `restoreOnExit`. The comment in OnTriggerExit that leaving does not restore alpha is now conditional. I also add a line to the class summary so whoever places a monster knows the easing and restore options exist. The external reset from the monster manager keeps working unchanged, since `minDistance` keeps its name, type and meaning.

Worked examples with the defaults (`disappearDistance` 1, `fadeDistance` 5, `maxAlpha` 0.6). Take a normal ghost where the player stops at 2 units. InverseLerp gives 0.25, so the alpha is 0.15 and `minDistance` becomes 0.15. Today, walking out leaves it at 0.15 for good. With `restoreOnExit` on and `restoreSpeed` 0.3, it reads 0.45 one second after the exit and reaches 0.6 at one and a half seconds, where the restore stops. If the player then returns to 3 units, the target is 0.3 rather than staying at 0.15, because `minDistance` was reset. Now take `fadeSpeed` 0.5 and a player who appears at 1 unit from outside. Today the alpha drops from 0.6 to 0 in one frame. With easing it reaches 0 after 1.2 seconds.

Edge cases. With `restoreSpeed` at 0, the first Update after exit snaps to `maxAlpha` and clears the flag. With both new options off, the in-range path is exactly today's path and the new branch never runs, because `isRestoring` is never set. Negative speeds behave like 0 rather than easing backwards. A material whose alpha was above `maxAlpha` is still capped, because the restore writes through the same helper.

A play-mode test should pin down several things. With defaults, the material alpha equals the distance-based value every frame and stays put after exit. With `restoreOnExit`, alpha rises monotonically to exactly `maxAlpha` after exit and then stops changing. A normal ghost fades again from full on its next approach. Re-entering mid-restore continues from the partial alpha without a jump. Disabling the component returns materials to `maxAlpha` and cancels any pending restore.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The monster fade script will gradually fade the transparency of a inclosed monster as the player approaches it.
 /// The rendering mode of all material of the monster need to be changed to "Transparency" and the color slider needs be changed from black to white
+/// The fade can optionally ease toward its target over time, and the monster can optionally return to full visibility once the player leaves.
 /// </summary>
 public class MonsterFade : MonoBehaviour
 {
@@ -27,12 +28,29 @@
     public float minDistance = 2;
 
     public bool isShadowGhost = false;
+
+    //how fast the shown alpha moves toward the distance based alpha
+    [Tooltip("Alpha per second the ghost moves toward its target alpha. 0 applies the target at once")]
+    public float fadeSpeed = 0f;
+
+    //whether the monster returns to max alpha once the player leaves the fade distance
+    [Tooltip("Return to max alpha once the player leaves the fade distance")]
+    public bool restoreOnExit = false;
+
+    //how fast the monster returns to max alpha after the player leaves
+    [Tooltip("Alpha per second the ghost returns to max alpha after the player leaves. 0 restores at once")]
+    public float restoreSpeed = 0f;
+
     //player position
     Vector3 playerPosition;
     Vector3 monsterPosition;
     float playerDistance;
     bool playerIsWithinFadeDistance = false;
     float alphaValue;
+    //alpha currently applied to the materials, eased toward alphaValue
+    float currentAlpha;
+    //true while the monster is returning to max alpha after the player left
+    bool isRestoring = false;
     GameObject player;
     SphereCollider fadeTrigger;
 
@@ -42,6 +60,9 @@
         // Renderer.materials returns per-renderer copies, so the alpha changes here leave the
         // shared material assets untouched.
         monsterMaterials = monsterRenderer.materials;
+
+        // Start fully visible so easing begins from maxAlpha, not from 0.
+        currentAlpha = maxAlpha;
     }
 
     /// <summary>
@@ -64,13 +85,7 @@
 
         minDistance = 2;
 
-        for (int i = 0; i < monsterMaterials.Length; i++)
-        {
-            Color matColor = monsterMaterials[i].color;
-            matColor.a = maxAlpha;
-
-            monsterMaterials[i].color = matColor;
-        }
+        SetMaterialsAlpha(maxAlpha);
 
 
     }
@@ -101,8 +116,9 @@
             if (!isShadowGhost)
             {
                 // minDistance holds the lowest alpha reached so far and starts at 2, above any
-                // alpha. A normal ghost therefore only grows fainter and never recovers while
-                // enabled. A shadow ghost follows the distance both ways.
+                // alpha. A normal ghost therefore only grows fainter while the player stays in
+                // range. It recovers only when disabled, or on exit when restoreOnExit is set.
+                // A shadow ghost follows the distance both ways.
                 if (minDistance > lerpedAlpha)
                 {
                     minDistance = lerpedAlpha;
@@ -112,17 +128,51 @@
             else
                 alphaValue = lerpedAlpha;
 
-            for (int i = 0; i < monsterMaterials.Length; i++)
-            {
-                Color matColor = monsterMaterials[i].color;
-                // An alpha above maxAlpha is capped back to maxAlpha instead of taking the faded
-                // value.
-                if (matColor.a <= maxAlpha)
-                    matColor.a = alphaValue;
-                else
-                    matColor.a = maxAlpha;
-                monsterMaterials[i].color = matColor;
-            }
+            // alphaValue is the target. With fadeSpeed at 0 it is applied at once, otherwise the
+            // shown alpha eases toward it.
+            currentAlpha = StepAlpha(alphaValue, fadeSpeed);
+            SetMaterialsAlpha(currentAlpha);
+        }
+        else if (isRestoring)
+        {
+            // The player has left with restoreOnExit set: ease back up to maxAlpha.
+            currentAlpha = StepAlpha(maxAlpha, restoreSpeed);
+            SetMaterialsAlpha(currentAlpha);
+
+            if (currentAlpha >= maxAlpha)
+                isRestoring = false;
+        }
+    }
+
+    /// <summary>
+    /// Move currentAlpha toward target by at most speed alpha per second. A speed of 0 or less jumps straight to target.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="speed"></param>
+    float StepAlpha(float target, float speed)
+    {
+        if (speed <= 0f)
+            return target;
+
+        return Mathf.MoveTowards(currentAlpha, target, speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Apply an alpha value to every monster material
+    /// </summary>
+    /// <param name="alpha"></param>
+    void SetMaterialsAlpha(float alpha)
+    {
+        for (int i = 0; i < monsterMaterials.Length; i++)
+        {
+            Color matColor = monsterMaterials[i].color;
+            // An alpha above maxAlpha is capped back to maxAlpha instead of taking the faded
+            // value.
+            if (matColor.a <= maxAlpha)
+                matColor.a = alpha;
+            else
+                matColor.a = maxAlpha;
+            monsterMaterials[i].color = matColor;
         }
     }
 
@@ -131,13 +181,9 @@
     /// </summary>
     void OnDisable()
     {
-        for (int i = 0; i < monsterMaterials.Length; i++)
-        {
-            Color matColor = monsterMaterials[i].color;
-            matColor.a = maxAlpha;
-
-            monsterMaterials[i].color = matColor;
-        }
+        SetMaterialsAlpha(maxAlpha);
+        currentAlpha = maxAlpha;
+        isRestoring = false;
 
         // Reset above any alpha so the next enable fades from full again.
         minDistance = 2;
@@ -153,6 +199,9 @@
         if (other.tag == "Player")
         {
             playerIsWithinFadeDistance = true;
+
+            // Fading takes over from whatever alpha a pending restore has reached.
+            isRestoring = false;
         }
     }
 
@@ -163,10 +212,20 @@
     void OnTriggerExit(Collider other)
     {
 
-        // Leaving does not restore alpha. The last faded value stays.
+        // Without restoreOnExit, leaving does not restore alpha and the last faded value stays.
+        // With it, Update eases the monster back to maxAlpha, and a normal ghost forgets its
+        // lowest alpha so the next approach fades from full again.
         if (other.tag == "Player")
         {
             playerIsWithinFadeDistance = false;
+
+            if (restoreOnExit)
+            {
+                isRestoring = true;
+
+                if (!isShadowGhost)
+                    minDistance = 2;
+            }
         }
     }
 
